A face's three diagonals are meant to be successive steps, yet the flags can contradict each other. Inserting diagonal 3 straight after diagonal 1 leaves both set, and so does restarting at 1 once 3 is reached. Inserting any diagonal should leave only that one set, even if this clears flags that survive today.

Callers should also be able to ask which diagonal a face is on, none included, and to move it one step forward or back. At either end the face should stay put and the caller be told. The existing flags and insertion methods must remain usable.

The three flags isDiago1, isDiago2 and isDiago3 describe one thing, namely how far the diagonal of a face has progressed. The comment in insererDiago2 says so: diagonals advance one step at a time and at most the latest step stays set. The code honours that rule when the three insertion methods are called in the order 1, 2, 3, starting from a face with no diagonal, but not in every order.

The cause is that each method clears only the step just before its own. insererDiago1 sets isDiago1 and clears nothing. insererDiago2 clears isDiago1 but leaves isDiago3 alone. insererDiago3 clears isDiago2 but leaves isDiago1 alone, and its comment admits that 1 and 3 can end up set together. So whether the flags are consistent depends on the history of calls.

Take a new face built with the parameterised constructor, so all three flags are false. Calling insererDiago1 and then insererDiago3 gives isDiago1 true, isDiago2 false, isDiago3 true under the present lines. Under the new lines the second call gives false, false, true, which is the only reading that makes sense for a face on its third diagonal.

The other case is a restart. After 1, 2 and 3 in order, the present code correctly holds false, false, true. Calling insererDiago1 at that point yields true, false, true, because nothing in that method touches isDiago3. With the new lines it yields true, false, false. Likewise, insererDiago2 called on a face at step 3 leaves 2 and 3 both true today, and will leave only 2.

The second gap is that a face cannot say where it stands or move relative to that position. A caller has to test three booleans in a sensible order and then pick the matching insertion method. Going back is worse: there is no method for it, so the flags have to be written by hand, which is an easy way to create the very contradictions described above.

I solve both with one private method, placerEtapeDiago, that takes a step number and assigns all three flags by comparing that number with 1, 2 and 3. Since every flag is written on every call, at most one can be true afterwards, whatever was there before. Step 0 matches none of them and therefore means no diagonal. The three insertion methods become one call each, and the constructor uses step 0 in place of its three separate false assignments, so the starting state goes through the same rule.

A smaller repair would be to add the missing clearing lines to each insertion method. That would fix the contradictions, but it would repeat the rule in three places, and stepping backwards would need yet another copy. The single assignment is shorter and makes the exclusivity obvious at a glance.

I also considered storing the step as an integer field and deriving the flags from it. The flags are public fields, though, and other code may well read or write them directly. A stored number would drift as soon as someone set isDiago2 by hand. So I keep the flags as the only state and let trouverEtapeDiago work the number out from them each time. It needs no synchronisation, and the fields keep their names, types and write access.

That choice leaves one case to settle: direct writes can still set several flags at once. trouverEtapeDiago then reports the furthest step, checking isDiago3 first, then isDiago2, then isDiago1, and giving 0 when none is set. Furthest wins because the comment in insererDiago2 speaks of the latest step. A face with 1 and 3 set by hand therefore reports 3, and stepping it back puts it on 2 with the other two flags cleared, so the move also cleans up the contradiction.

The relative moves are avancerDiago and reculerDiago. Each reads the current step and places the neighbouring one. At step 3 avancerDiago returns false and touches nothing, and at step 0 reculerDiago does the same; otherwise they return true. I prefer a boolean to an exception here because reaching the end of the progression is an ordinary outcome for a loop that advances a face. Wrapping from 3 back to 1 would be a guess about how the diagonals are used, and a caller who wants that can call insererDiago1, which is now safe. Stepping back from 1 gives 0, so a face can also return to having no diagonal.

The visible change for existing callers is limited to flags that used to survive an insertion. In the order 1, 2, 3 from an empty face, every intermediate result is identical: true, false, false, then false, true, false, then false, false, true. Code that deliberately relies on two diagonal flags being set after an out-of-order insertion would see a difference. I think that is improbable given the stated intent, but the callers of insererDiago1 and insererDiago3 still have to be checked for it. The comments in insererDiago2 and insererDiago3 describe the partial clearing, so they have to change with the behaviour.

A test should pin down all three flags after each insertion method, starting from every step including none, because checking only the flag just set would have missed the present fault. It should then walk a fresh face forward through 1, 2 and 3, confirm that a fourth advance returns false with isDiago3 still alone, and walk it back to 0 with the same check at the bottom. A last case should set isDiago1 and isDiago3 directly, expect the reported step to be 3, and expect one step back to leave only isDiago2. It is also worth asserting that a move does not alter isMDS, isGrandeDiago or isLisse, since the new method writes only the three diagonal flags.

@@ -16,6 +16,9 @@
         public int niveauHelicrabParRotation;
         public string nomFace, nomFaceOppose;
 
+        // isDiago1 to isDiago3 are the steps of one progression; step 0 means no diagonal.
+        private const int derniereEtapeDiago = 3;
+
         #endregion
 
         #region constructeurs
@@ -32,9 +35,7 @@
         /// <param name="nomFace">face du niveau</param>
         public FaceEtage(int niveauHelicrabParRotation, string nomFace)
         {
-            this.isDiago1 = false;
-            this.isDiago2 = false;
-            this.isDiago3 = false;
+            this.placerEtapeDiago(0);
             this.isMDS = false;
             this.isGrandeDiago = false;
             this.isLisse = false;
@@ -43,6 +44,18 @@
             // The opposite face is worked out once at construction; changing nomFace later leaves
             // nomFaceOppose stale.
             this.nomFaceOppose = trouverFaceOppose(nomFace);
+        }
+
+        /// <summary>
+        /// Méthode qui place la face sur une étape de diagonale et efface les autres étapes
+        /// </summary>
+        /// <param name="etape">étape voulue, 0 pour aucune diagonale</param>
+        private void placerEtapeDiago(int etape)
+        {
+            // All three flags are written every time, so at most one is set afterwards.
+            this.isDiago1 = (etape == 1);
+            this.isDiago2 = (etape == 2);
+            this.isDiago3 = (etape == 3);
         }
 
         /// <summary>
@@ -71,11 +84,48 @@
         #region méthodes
 
         /// <summary>
+        /// Méthode qui trouve l'étape de diagonale en cours pour la face de l'étage
+        /// </summary>
+        /// <returns>1, 2 ou 3 selon la diagonale insérée, 0 si aucune</returns>
+        public int trouverEtapeDiago()
+        {
+            // The flags are public: if several were set by hand, the furthest step wins.
+            return this.isDiago3 ? 3 : this.isDiago2 ? 2 : this.isDiago1 ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Méthode qui avance la face de l'étage d'une étape de diagonale
+        /// </summary>
+        /// <returns>false si la face est déjà à la dernière étape, true sinon</returns>
+        public bool avancerDiago()
+        {
+            int etape = this.trouverEtapeDiago();
+            if (etape == derniereEtapeDiago)
+                return false;
+            this.placerEtapeDiago(etape + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Méthode qui recule la face de l'étage d'une étape de diagonale
+        /// </summary>
+        /// <returns>false si la face n'a aucune diagonale, true sinon</returns>
+        public bool reculerDiago()
+        {
+            int etape = this.trouverEtapeDiago();
+            if (etape == 0)
+                return false;
+            this.placerEtapeDiago(etape - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Méthode qui insère un diagonale 1 pour la face de l'étage
         /// </summary>
         public void insererDiago1()
         {
-            this.isDiago1 = true;
+            // Also restarts the progression when a later diagonal was set.
+            this.placerEtapeDiago(1);
         }
 
         /// <summary>
@@ -83,10 +133,8 @@
         /// </summary>
         public void insererDiago2()
         {
-            // Diagonals advance one step at a time: inserting diagonal 2 clears diagonal 1, so at
-            // most the latest step stays set.
-            this.isDiago1 = false;
-            this.isDiago2 = true;
+            // Inserting diagonal 2 clears diagonals 1 and 3: only the latest step stays set.
+            this.placerEtapeDiago(2);
         }
 
         /// <summary>
@@ -94,10 +142,8 @@
         /// </summary>
         public void insererDiago3()
         {
-            // Clears diagonal 2 only; diagonal 1 stays as it was, so calling this without
-            // insererDiago2 first can leave 1 and 3 set together.
-            this.isDiago2 = false;
-            this.isDiago3 = true;
+            // Clears diagonals 1 and 2, even when insererDiago2 was not called first.
+            this.placerEtapeDiago(3);
         }
 
         #endregion
